The manage-script-list dialog looks like a bottom sheet: its card slides up from below and slides down when it closes. Yet it can't be pulled down with a finger; the card ignores a drag completely. People should be able to drag the card downwards to close it. A short pull should let it settle back, and a visible grip should hint that it moves. The dark shade behind the card should lighten and darken with the card's position whenever it moves, including on opening and closing, instead of staying at full strength. The close cross keeps working.

The dialog behaves like a sheet in its motion but not under the finger. RunPresentationAnimation puts the card two heights down and slides it to 0, and RunDismissalAnimation sends it one height down again. That movement teaches the user that the card lives below the screen edge, so pulling it down is the natural way to send it back. Nothing in the constructor or in the top of the card's grid listens for a pan, so the gesture has no effect.

The shade is the second half of the same problem. The container gets its black background at 0.25 alpha once, in the constructor, and neither animation touches it. On opening, the screen is dimmed before the card arrives, and on closing it is still dimmed after the card has gone down. With a finger on the card this would look worse, because the card could be nearly off the screen with the shade at full strength. So I want one rule: the shade's strength follows how much of the card's own height is hidden.

The first decision is where the pan recognizer goes. The obvious place is the Frame, since that is what the user drags. But the Frame is what moves, and a pan measured against a view that is itself being translated tends to jitter, on Android especially, because the reference point shifts under the finger. The container stays put while its content is translated, so I attach the recognizer there. It also means attaching it once in the constructor, rather than each time a binding change builds a new card.

The second decision is how the position and the shade stay together. TranslateTo only knows about translation, so I would need a parallel colour animation and would have to cancel both consistently. Instead I want one small method, PlaceCard, that sets TranslationY and derives the backdrop colour from it, and one method, SlideCardTo, that runs a Xamarin.Forms Animation whose callback is PlaceCard. Drag, settle, opening and closing then all go through the same place.

Moving only the dismissal to the new slide and leaving TranslateTo for the presentation would introduce a fault. Today both calls are TranslateTo on the same view, so a dismissal that begins during the opening slide replaces it. Two differently named animations would both write TranslationY and fight. Using SlideCardTo for both, under one animation name, keeps the later slide in charge. The distances, the 250 ms length and the CubicOut easing stay as they are, as does the 100 ms wait.

Drags should be accepted only once the card has arrived. SlideCardTo reports whether it ran to its end, and the presentation stores that result in _acceptsDrag. If a dismissal interrupts the opening slide, the result is false and the card stays closed to dragging. The dismissal clears the flag before it starts, along with any drag in progress, so a finger still resting on the card cannot pull it against the closing slide.

A pan may begin while the card is still opening and continue after it lands. If I accepted the later updates with a default starting offset, the card would jump by the whole distance travelled so far. I therefore keep the drag's starting offset as a nullable value that only the Started status sets. Running, Completed and Canceled do nothing without it, so a pan that began too early is ignored to its end.

The release decision needs care. Xamarin.Forms does not carry the travelled distance on the Completed event; its totals arrive as 0. Reading TotalY there would make every release look like no movement. I compare the card's own TranslationY with a quarter of its height instead, which is what the user sees at that moment. A Canceled pan never closes the dialog, whatever the offset, because the user did not let go on purpose.

Take a card 600 high. Today a downward pan of 90 leaves TranslationY at 0 and the shade at 0.25. With the new handling the card sits at 90 while held, 15 percent of it is hidden, and the shade is 0.2125. The threshold is 150, so on release the card slides back to 0 and the shade returns to 0.25. A pan of 210 puts the shade at 0.1625 and passes the threshold, so the dialog completes and the closing slide runs from 210 to 600 rather than jumping back to the top first.

The same card shows the change on the existing paths. The presentation starts it at 1200, where the shade used to be 0.25 and is now fully clear; it stays clear until the card rises past 600 and reaches 0.25 at rest. Pressing the cross still takes the card from 0 to 600, but the shade ends at 0 instead of 0.25. An upward pan is held at 0, so the card never lifts off its resting place and the shade never grows darker than it is today.

To close from a drag I call DialogNotifier.Complete, the same call that the Dismiss delegate makes. The screen that awaits DisplayCustom for this view should therefore get the same completion as it does from a command that only dismisses. Running DismissCommand would be the alternative, but all I know is that commands await Dismiss first; the cross's command probably does nothing more, and that is worth confirming. The flag is cleared before Complete so that a second pan cannot complete the dialog twice.

Height is not positive until the card has been laid out. PlaceCard treats that case as nothing hidden, so it never divides by a meaningless height, and the shade stays at full strength as it does now. A binding change also builds a new card at offset 0 while the shade might still reflect a half-dragged old one. Clearing the drag and placing the new card at 0 right after it is assigned puts the two back in step.

The grip is a small rounded BoxView, 40 by 4, centred at the top of row 0 beside the cross, in the same grey. It needs no row of its own, so the seven row definitions and every Row call stay valid. It has no behaviour; it only tells the user the card can be pulled. The cross remains the way out for anyone who cannot or does not want to drag.

A test should pin down the release rule at its edge: with height 600, letting go at 149 returns to 0 and letting go at 150 completes exactly once. It should also cover an upward pan staying at 0, a cancelled pan at 400 returning, a pan begun during opening being ignored, and the shade being 0.25 at rest and 0 at one full height. On a device I would check that a drag starting on one of the underlined labels still reaches the container and that taps on them still work, since gesture routing differs between platforms.

@@ -3,10 +3,13 @@
  * Android and 60 elsewhere, which receives a white rounded card once a view model is bound.
  * Binding a non-null view model builds the card, enables cancel-on-touch-outside and points the
  * view model's Dismiss delegate at DialogNotifier.Complete, so every view model command closes the
- * dialog through this view. The card slides up on presentation and down on dismissal. Both
- * animations do nothing unless the binding context was set first, because the card only exists
- * after that.
+ * dialog through this view. The card slides up on presentation and down on dismissal, and once it
+ * has arrived it can be dragged down to close the dialog. The backdrop fades with the position of
+ * the card in all of these. Both animations and the drag do nothing unless the binding context was
+ * set first, because the card only exists after that.
  */
+using System;
+
 namespace BraraRen.Mobile.Core.Screens.ActiveScriptList.Dialogs.Base;
 
 #nullable disable
@@ -14,6 +17,19 @@
 public class ManageScriptListDialogView : DialogView
 {
     /// <summary>
+    /// Opacity of the black backdrop while the card is at its resting place.
+    /// </summary>
+    private const double BackdropAlpha = 0.25d;
+    /// <summary>
+    /// Share of the card's height it must be dragged down for a release to close the dialog.
+    /// </summary>
+    private const double DismissFraction = 0.25d;
+    /// <summary>
+    /// All slides of the card share this name, so starting one replaces the one still running.
+    /// </summary>
+    private const string CardSlideAnimation = "CardSlide";
+
+    /// <summary>
     /// Returns null while BindingContext is null. The cast fails if BindingContext is any other
     /// type.
     /// </summary>
@@ -23,9 +39,18 @@
     /// </summary>
     private readonly ContentView _dialogContainer;
     /// <summary>
-    /// Stays null until GetPromptView runs, so the animations check it before touching it.
+    /// Stays null until GetPromptView runs, so the animations and the drag check it before
+    /// touching it.
     /// </summary>
     private View _promptView;
+    /// <summary>
+    /// True from the end of the opening slide until the dialog starts to close.
+    /// </summary>
+    private bool _acceptsDrag;
+    /// <summary>
+    /// Offset of the card when the current drag began, or null while no drag is in progress.
+    /// </summary>
+    private double? _dragStart;
 
     public ManageScriptListDialogView()
     {
@@ -34,8 +59,14 @@
 
         Content = new ContentView
         {
-            BackgroundColor = Xamarin.Forms.Color.Black.MultiplyAlpha(0.25d)
+            BackgroundColor = Xamarin.Forms.Color.Black.MultiplyAlpha(BackdropAlpha)
         }.Paddings(top: Device.RuntimePlatform == "Android" ? 20 : 60).FillExpand().Assign(out _dialogContainer);
+
+        // The container listens instead of the card, because it stays still while the card moves.
+        // Distances measured against a moving view would jitter.
+        var panGesture = new PanGestureRecognizer();
+        panGesture.PanUpdated += OnCardPanUpdated;
+        _dialogContainer.GestureRecognizers.Add(panGesture);
     }
 
     protected override void OnBindingContextChanged()
@@ -47,6 +78,9 @@
             // Each binding change builds a new card and replaces the previous one in the
             // container.
             _dialogContainer.Content = GetPromptView();
+            // A drag of the previous card does not carry over to the new one.
+            _dragStart = null;
+            PlaceCard(0);
             IsCanceledOnTouchOutside = true;
             // The view model's commands await Dismiss before anything else. Setting it here is
             // what lets them close the dialog.
@@ -66,12 +100,13 @@
 
         // Starts the card two heights below its resting place: a card 300 high begins 600 down,
         // then slides back to 0.
-        _promptView.TranslationY = _promptView.Height * 2;
+        PlaceCard(_promptView.Height * 2);
 
         // Waits 100 ms before the 250 ms CubicOut slide to the resting position.
         await Task.Delay(100);
 
-        await _promptView.TranslateTo(0, 0, 250, Easing.CubicOut);
+        // Stays false when a dismissal interrupts the slide.
+        _acceptsDrag = await SlideCardTo(0);
     }
 
     public override async void RunDismissalAnimation()
@@ -81,13 +116,17 @@
         if(_promptView is null)
             return;
 
-        // Moves down by one card height, half the distance used on presentation.
-        await _promptView.TranslateTo(0, _promptView.Height, 250, Easing.CubicOut);
+        _acceptsDrag = false;
+        _dragStart = null;
+
+        // Moves to one card height below the resting place, half the distance used on
+        // presentation. A dragged card continues from where it was released.
+        await SlideCardTo(_promptView.Height);
     }
 
     /// <summary>
     /// Lays out seven auto-height rows. The Row calls place the labels in rows 1 to 6, and the
-    /// label with no Row call sits in row 0. The two underlined labels bind their tap gestures by
+    /// label with no Row call shares row 0 with the drag grip. The two underlined labels bind their tap gestures by
     /// command name, so the commands are resolved from the binding context. The row-0 label gets
     /// its command directly from ViewModel, which must therefore be non-null when this runs.
     /// </summary>
@@ -102,6 +141,17 @@
                 RowDefinitions = Rows.Define(GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto),
                 Children =
                 {
+                    // Grip that hints the card can be dragged. The container handles the drag.
+                    new BoxView
+                    {
+                        Color = Styles.Instance.AppColours.GreyWeb,
+                        CornerRadius = 2,
+                        WidthRequest = 40,
+                        HeightRequest = 4,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Start
+                    },
+
                     new Label
                     {
                         // Rendered in the fa6-regular font as a 40-unit label in the top-end
@@ -196,6 +246,77 @@
         return _promptView;
     }
 
+    private async void OnCardPanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        if(_promptView is null || !_acceptsDrag)
+            return;
+
+        switch(e.StatusType)
+        {
+            case GestureStatus.Started:
+                // The card may still be sliding back from an earlier drag, so it is caught where
+                // it is.
+                _dialogContainer.AbortAnimation(CardSlideAnimation);
+                _dragStart = _promptView.TranslationY;
+                break;
+
+            case GestureStatus.Running when _dragStart is not null:
+                // The card never rises above its resting place.
+                PlaceCard(Math.Max(0, _dragStart.Value + e.TotalY));
+                break;
+
+            case GestureStatus.Completed when _dragStart is not null:
+                _dragStart = null;
+
+                // TotalY is 0 on completion, so the position of the card decides.
+                if(_promptView.TranslationY >= _promptView.Height * DismissFraction)
+                {
+                    _acceptsDrag = false;
+                    DialogNotifier.Complete();
+                    break;
+                }
+
+                await SlideCardTo(0);
+                break;
+
+            case GestureStatus.Canceled when _dragStart is not null:
+                _dragStart = null;
+                await SlideCardTo(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card the given distance below its resting place and fades the backdrop by the
+    /// share of the card's height that is hidden. Before layout the backdrop keeps full strength.
+    /// </summary>
+    private void PlaceCard(double offset)
+    {
+        _promptView.TranslationY = offset;
+
+        var hidden = _promptView.Height > 0 ? Math.Min(1, offset / _promptView.Height) : 0;
+        _dialogContainer.BackgroundColor = Xamarin.Forms.Color.Black.MultiplyAlpha(BackdropAlpha * (1 - hidden));
+    }
+
+    /// <summary>
+    /// Slides the card from its current offset to the given one in 250 ms. The result is false
+    /// when another slide or a drag interrupted it.
+    /// </summary>
+    private Task<bool> SlideCardTo(double offset)
+    {
+        var completion = new TaskCompletionSource<bool>();
+
+        new Xamarin.Forms.Animation(PlaceCard, _promptView.TranslationY, offset)
+            .Commit(
+                _dialogContainer,
+                CardSlideAnimation,
+                length: 250,
+                easing: Easing.CubicOut,
+                finished: (_, cancelled) => completion.TrySetResult(!cancelled));
+
+        return completion.Task;
+    }
+
     private async Task FinishRunningOutline()
     {
         DialogNotifier.Complete();
